A thrower that has both the liquid and the cloud upgrade behaves exactly like one with the liquid upgrade alone, so the cloud upgrade is silently wasted. The combination should count as a stream of its own: a mist that leaves as slowly as either upgrade does today, loses speed on the way so that it settles around the weapon's Range, and sinks at only a quarter of the liquid's gravity. The detailed tooltip should say that such a thrower throws mist. Throwers with one upgrade or none must keep their current behaviour and tooltip.

ApplyUpgradeModule sets two independent flags, IsLiquid for the liquid upgrade and IsCloud for the cloud upgrade, and nothing there clears one when the other arrives. A module can therefore end up with both set. UpdateShootingState does not account for that: it tests IsLiquid first and looks at IsCloud only in the else branch. With both flags up, the liquid values win and the cloud upgrade does nothing.

The loss is easy to miss because the two branches are nearly the same. Both use a start speed of 10, a lifetime of Range over speed times two, and a cap of emission rate times lifetime. They differ only in gravityModifier, 1 for liquid and 0 for cloud. Whether the upgrade slots let a player fit both is decided elsewhere and still has to be checked, but this class accepts the pair without complaint and should give it a meaning.

Since gravity is the only difference between the two, the natural combination is something with a little weight. I pick a quarter of the liquid's gravity, kept in a named constant so it is easy to tune. Weight alone would only make a lighter liquid, though, so the mist also needs the hanging quality one expects of a cloud, and that is where slowing it down comes in.

The doubled lifetime has a side effect that helps. At Range 15 a particle leaves at 10 units per second and lives 3 seconds, so without any other force it covers 30 units, twice the Range. If the mist decays exponentially so that its average speed over its life is half the launch speed, it ends at 15 instead. That condition is (1 - e^-x) / x = 0.5, with x near 1.5936, where x is the decay rate times the lifetime. The number does not depend on Range, so one constant serves every weapon.

I considered simply swapping the order of the two tests, or letting the later upgrade win. Either just moves the waste to the other upgrade, and the second would also make the result depend on the order in which the upgrades are applied. A fourth branch copied into the existing chain would work, but the three present ones already repeat the same four assignments, and a fourth copy would hide the one or two values that matter.

So I describe a stream by its speed, lifetime factor, gravity factor and whether it settles, choose that description once per call from the flags, and have one method apply it to each particle system. The plain stream becomes speed 20 with factor 1 and no gravity, which yields the same lifetime as dividing Range by speed does now. Liquid and cloud keep 10, 2 and their own gravity of 1 and 0.

Take Range 15 and an emission rate of 50 with both upgrades. Under the present lines the liquid branch runs: speed 10, lifetime 3, cap 150, modifier 1. Under the new ones the speed, lifetime and cap are the same and the modifier is 0.25. Keeping the cap is deliberate, because I want the combination to change how the stream moves and not how many particles it may hold alive.

The pull matters as much as the modifier. When the modifier is positive, the loop adds Gravity times the smoothed frame time to each particle's velocity, toward the origin or straight down. That test passes for mist too, so without further care mist would receive the liquid's full extra pull. I scale it by the same factor: with Gravity 10 and a frame of 0.02 seconds, a liquid particle gains 0.2 per frame as it does now, and a mist particle gains 0.05.

The slowing belongs in that same loop, since the particles are already read and written back there. Each frame the velocity is multiplied by e raised to minus 1.5936 times the frame time over the lifetime. For a lifetime of 3 and a frame of 0.02 that is about 0.9894. Using the exponential instead of subtracting a fixed share keeps the decay the same over a second at different frame rates. By the end of its life an otherwise undisturbed particle moves at roughly 2 units per second.

I damp before adding gravity, so the frame's pull arrives whole and the mist approaches a gentle sinking speed instead of accelerating without limit. Damping also applies when there is neither planetary nor downward gravity, because it is about settling at Range and not about falling. For liquid the damping factor is exactly 1, and its gravity factor is also 1, so its velocities come out as before.

Two edge cases deserve attention. If Range were ever zero, the lifetime would be zero and the division could give an undefined number on a paused frame, so in that case no damping is applied. If Range changes while particles are in flight, older ones are damped according to the new lifetime and settle somewhat short of or beyond the old Range. I accept that, because tracking it per particle costs an exponential for each one and the difference is brief and cosmetic.

The choice is made from the flags on every call and is not stored, so it does not matter which upgrade arrives first or whether one arrives after Start. IsLiquid and IsCloud keep their names and meaning. The base class tests whether a module is a ThrowerModule, and that check is untouched since the type itself stays what it is.

The tooltip currently adds only the Range line. For a mist thrower I append a further line reading Stream: Mist, so the player can see that the pair has become something distinct. I limit it to that case so the other tooltips keep their text. The comments that speak of three modes, or claim that only liquid has a positive modifier, become false and need to be corrected along with the behaviour.

A test should pin the four flag combinations at Range 15 and rate 50: 0.75 seconds and a cap of 37 for plain, and 3 seconds and 150 for the others, with modifiers 0, 1, 0 and 0.25. It should apply the two upgrades in both orders and get the same result. A second check can step a mist particle through its lifetime without gravity and expect it to travel about 15 units, where a liquid one covers about 30 before any pull. The last one is that the extra tooltip line appears only with both upgrades.

@@ -2,8 +2,9 @@
  * Runs a particle-based thrower. At start it gathers the player and enemy particle systems, mutes
  * them and tints them and the tank sprite with the impact module's color. It also attaches a
  * ParticleImpact that carries that impact module. Each frame UpdateShootingState retunes every
- * system's speed, lifetime, particle cap and gravity for the plain, liquid or cloud mode set by
- * ApplyUpgradeModule. It then turns emission and the looping sound on or off to follow IsShooting.
+ * system's speed, lifetime, particle cap and gravity for the plain, liquid, cloud or mist mode. The
+ * mode follows from the upgrades passed to ApplyUpgradeModule; liquid and cloud together give mist.
+ * It then turns emission and the looping sound on or off to follow IsShooting.
  * ImpactModule must be assigned before Start runs.
  */
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class ThrowerModule : ShootingModule
     {
+        private struct StreamTuning
+        {
+            public float Speed;
+            public float LifetimeFactor;
+            public float GravityFactor;
+            public bool SettlesAtRange;
+        }
+
+        // Mist sinks at this share of the gravity that acts on liquid.
+        private const float MistGravityFactor = 0.25f;
+
+        // Solves (1 - e^-x)/x = 0.5. Decaying by e^-x over its life halves a particle's average
+        // speed, which cancels the doubled lifetime and lets the particle end up at Range.
+        private const float SettleExponent = 1.5936f;
+
         public ParticleSystem[] Particles;
         public ParticleSystem[] EnemyParticles;
         public tk2dSprite TankSprite;
@@ -29,6 +45,11 @@
         internal bool IsLiquid;
         internal bool IsCloud;
 
+        private bool IsMist
+        {
+            get { return IsLiquid && IsCloud; }
+        }
+
         public override void Start()
         {
             base.Start();
@@ -58,8 +79,9 @@
         }
 
         /// <summary>
-        /// This only sets flags. Any other upgrade type leaves both flags false, which gives the
-        /// plain mode.
+        /// This only sets flags, and they add up: liquid and cloud together give the mist mode,
+        /// whichever comes first. Any other upgrade type leaves the flags as they are, and with
+        /// neither flag set the mode is plain.
         /// </summary>
         internal override void ApplyUpgradeModule(EUpgradeModuleType moduleType)
         {
@@ -76,37 +98,15 @@
 
         internal override void UpdateShootingState()
         {
+            var tuning = GetTuning();
+
             foreach (var particleSystem in AllParticles)
             {
-                if (IsLiquid)
-                {
-                    particleSystem.startSpeed = 10f;
-                    // The lifetime is doubled so the slower particles still reach Range. Range 15
-                    // gives 3 s, and an emission rate of 50 then caps particles at 150.
-                    particleSystem.startLifetime = (Range/particleSystem.startSpeed)*2f;
-                    particleSystem.maxParticles = (int) (particleSystem.emission.rate.constantMax*particleSystem.startLifetime);
-                    particleSystem.gravityModifier = 1f;
-                }
-                else if (IsCloud)
-                {
-                    particleSystem.startSpeed = 10f;
-                    particleSystem.startLifetime = (Range/particleSystem.startSpeed)*2f;
-                    particleSystem.maxParticles = (int) (particleSystem.emission.rate.constantMax*particleSystem.startLifetime);
-                    particleSystem.gravityModifier = 0f;
-                }
-                else
-                {
-                    // In the plain mode, Range 15 gives a 0.75 s lifetime, and a rate of 50 caps
-                    // particles at 37 after 37.5 is truncated.
-                    particleSystem.startSpeed = 20f;
-                    particleSystem.startLifetime = Range/particleSystem.startSpeed;
-                    particleSystem.maxParticles = (int) (particleSystem.emission.rate.constantMax*particleSystem.startLifetime);
-                    particleSystem.gravityModifier = 0f;
-                }
-
-                // Only the liquid mode sets a positive modifier, so only liquid particles get the
-                // extra velocity below, pulling them toward the origin of their positions or
-                // straight down.
+                ApplyTuning(particleSystem, tuning);
+
+                // Only the liquid and mist modes set a positive modifier, so only their particles
+                // get the extra velocity below, pulling them toward the origin of their positions
+                // or straight down. Mist particles are also slowed here.
                 if (particleSystem.gravityModifier > 0f)
                 {
                     var numParticleAlive = particleSystem.particleCount;
@@ -114,15 +114,20 @@
 
                     particleSystem.GetParticles(particles);
 
+                    var damping = GetDamping(particleSystem, tuning);
+                    var pull = Gravity*tuning.GravityFactor*Time.smoothDeltaTime;
+
                     for (var idx = 0; idx < particles.Length; ++idx)
                     {
+                        particles[idx].velocity *= damping;
+
                         if (HasPlanetaryGravity)
                         {
-                            particles[idx].velocity += Gravity*Time.smoothDeltaTime*-particles[idx].position.normalized;
+                            particles[idx].velocity += pull*-particles[idx].position.normalized;
                         }
                         else if (HasDownwardsGravity)
                         {
-                            particles[idx].velocity += Gravity*Time.smoothDeltaTime*Vector3.down;
+                            particles[idx].velocity += pull*Vector3.down;
                         }
                     }
 
@@ -137,6 +142,27 @@
             EnableParticles(IsShooting);
         }
 
+        private void ApplyTuning(ParticleSystem target, StreamTuning tuning)
+        {
+            target.startSpeed = tuning.Speed;
+            // With an emission rate of 50, Range 15 gives the plain mode 0.75 s and a cap of 37
+            // after 37.5 is truncated. The slower modes get 3 s and a cap of 150.
+            target.startLifetime = (Range/target.startSpeed)*tuning.LifetimeFactor;
+            target.maxParticles = (int) (target.emission.rate.constantMax*target.startLifetime);
+            target.gravityModifier = tuning.GravityFactor;
+        }
+
+        /// <summary>
+        /// Returns the factor by which particle velocities shrink this frame, or 1 for streams that
+        /// keep their speed.
+        /// </summary>
+        private static float GetDamping(ParticleSystem target, StreamTuning tuning)
+        {
+            if (!tuning.SettlesAtRange || target.startLifetime <= 0f) return 1f;
+
+            return Mathf.Exp(-SettleExponent*Time.smoothDeltaTime/target.startLifetime);
+        }
+
         internal override int GetNumberOfShootingPositions()
         {
             // Counts the emitters for the side in use, or returns 1 when that array is null.
@@ -155,6 +181,27 @@
             }
         }
 
+        private StreamTuning GetTuning()
+        {
+            // Every upgraded stream is slower than the plain one, so its lifetime is doubled to
+            // make sure it still reaches Range.
+            if (IsMist)
+            {
+                return new StreamTuning
+                {
+                    Speed = 10f,
+                    LifetimeFactor = 2f,
+                    GravityFactor = MistGravityFactor,
+                    SettlesAtRange = true
+                };
+            }
+
+            if (IsLiquid) return new StreamTuning { Speed = 10f, LifetimeFactor = 2f, GravityFactor = 1f };
+            if (IsCloud) return new StreamTuning { Speed = 10f, LifetimeFactor = 2f, GravityFactor = 0f };
+
+            return new StreamTuning { Speed = 20f, LifetimeFactor = 1f, GravityFactor = 0f };
+        }
+
         private void EnableParticles(bool enable)
         {
             var particles = UsedByEnemy ? EnemyParticles : Particles;
@@ -178,6 +225,12 @@
         {
             var result = base.GetDetailedTooltip() + LabelHelper.NewLine;
             result += LabelHelper.White + "Range: " + LabelHelper.Orange + Range;
+
+            if (IsMist)
+            {
+                result += LabelHelper.NewLine + LabelHelper.White + "Stream: " + LabelHelper.Orange + "Mist";
+            }
+
             return result;
         }
     }
